The identifiers in LSIDConstants can only be used one at a time, by name. Nothing in the program can ask which identifiers exist, so a check that each one has text behind it must repeat the list by hand, and that copy silently goes stale when an identifier is introduced. Make it possible to get, at run time, all identifiers of the category, view, content group and field label groups, and the complete set including the two without a prefix. The result must always match the declared constants and come in a predictable order. Existing names and values must stay as they are.

The class is a set of internal const strings, and its header comment says that the value, not the constant's name, is what any lookup sees. That makes each constant a promise that something answers to its text. The class offers no help in checking that promise: a const is reachable by name only, so code that wants to visit every view label has to spell out each VIEWLABEL_ constant itself.

The weakness shows as soon as the class grows. Suppose a check is written today with the four view labels typed in, from VIEWLABEL_DOCUMENTPROPERTIES to VIEWLABEL_NEWFOLDERPROPERTIES. If a fifth view label is declared later, the class compiles, the check still passes, and the fifth identifier is never looked at. The missing text then probably surfaces only when somebody opens the view that needs it.

What I want is for the class to answer the question itself, one method per group plus one for everything. The groups already exist in the comments and in the values: view labels begin with ViewLabel_, content groups with ContentGroupLabel_, field labels with FieldLabel_, and categories with either CategoryLabel_ or CategoryDescription_. I treat the two category prefixes as one group, because labels and descriptions belong together and a check that covers labels alone would be half a check.

The obvious way is an array beside each group. It is plain, but it merely moves the hand-written copy into this class: whoever declares a constant still has to remember the array, and forgetting it gives the same silent gap. Reading the constants through reflection removes that second list. The declaration is then the only thing to maintain, which is the property the request depends on. The price is a walk over the fields on each call, and I accept it because this serves checks and tools and not a path that runs for every document.

I select by value and not by constant name. The two differ in places: CONTENTGROUPLABEL_REFERENCESTAB holds ContentGroupLabel_DocumentReferencesTab, for example. Since lookups see the value, the value is what should decide the group and what should be returned. Comparison is ordinal, because these are identifiers and not words in the user's language, and a culture-sensitive StartsWith has no business here.

The prefixes themselves need care. Writing them as constants is natural, but a string constant in this class is exactly what the reflection code collects, and ViewLabel_ on its own is not an identifier. I make the prefixes private and accept only fields for which IsAssembly is true, which holds for internal fields and not for private ones. That turns an access modifier into a rule, so the class summary has to state it: identifiers are internal, and any other string constant has to stay private. IsLiteral and the string type check keep out static fields and constants of other types that might appear later.

Order matters too. GetFields gives no guarantee about the order of what it returns, so I sort the result ordinally before handing it back. A report of missing identifiers then reads the same on every run. It does mean the list does not follow declaration order, and in the category list all CategoryDescription_ values come before the CategoryLabel_ ones, so a pair does not sit side by side. A caller who wants pairs has to match them by suffix.

Take the view group as an example. Under the present lines there is no expression that yields it. With the new method the result is ViewLabel_DocumentProperties, ViewLabel_FolderProperties, ViewLabel_NewDocumentProperties and ViewLabel_NewFolderProperties, in that order. The bare prefix ViewLabel_ is a private constant and is absent. A fifth internal constant whose value starts with the prefix would show up with no further work.

The second example is RELATEDDOCUMENTS, whose value is RelatedDocuments. It matches none of the five prefixes, so none of the four group methods returns it, and the same goes for LinkedDocuments. Only the full list holds them, which comes from calling the shared helper with no prefixes at all. I keep that as an explicit length test in the helper so that the unfiltered case is visible. The full list also catches a constant whose prefix is mistyped, and it would then be missing from its group but still present overall.

I considered going one step further and having the class report the identifiers that lack text, given some lookup to ask. I leave that out. The class knows what the identifiers are and nothing about where their text lives, and a caller holding the list needs only a short loop. Returning the list keeps that boundary where it is today.

Several comments become untrue and have to follow. The class summary says that all members are const, the constructor comment calls this a constants-only class, and the remark on the two standalone identifiers compares them with every other constant here, which would now include the prefixes. The constructor stays private, since the methods are static and an instance still has no use. No constant is renamed and no value is touched, so code that uses the constants compiles to the same strings as before.

A test should pin the exact four view values in order, that both standalone identifiers are in the full list and in none of the groups, and that no returned value is a bare prefix. A useful invariant is that the four groups together with those two make up the full list with nothing repeated, which catches a new family of identifiers declared without a method of its own. The members are internal, so whether a separate test assembly can reach them still has to be checked.

@@ -2,12 +2,19 @@
  * Holds internal string constants, grouped as category, view, content group and field label
  * identifiers, plus two standalone identifiers. Each value is the identifier text itself, so
  * callers refer to the constant instead of repeating the string. The value, not the constant's
- * name, is what any lookup sees.
+ * name, is what any lookup sees. The identifiers can also be listed at run time, by group or all
+ * together, so that a check can find those that have no text behind them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bentley.ECOM.ProjectWiseProvider
     {
     /// <summary>
-    /// All members are const, so they are used through the type name and never need an instance.
+    /// The identifiers are const and the methods that list them are static, so all are used through
+    /// the type name and never need an instance. Every internal string constant is listed as an
+    /// identifier; a string constant that is not one, such as a group prefix, has to stay private.
     /// </summary>
     internal class LSIDConstants
         {
@@ -28,6 +35,17 @@
         internal const string   CATEGORYLABEL_MOREATTRIBUTES    = "CategoryLabel_MoreAttributes";
         internal const string   CATEGORYDESCRIPTION_MOREATTRIBUTES   = "CategoryDescription_MoreAttributes";                    
 
+        private const string    PREFIX_CATEGORYLABEL            = "CategoryLabel_";
+        private const string    PREFIX_CATEGORYDESCRIPTION      = "CategoryDescription_";
+
+        /// <summary>
+        /// Lists the category identifiers, labels and descriptions alike, in ordinal order.
+        /// </summary>
+        internal static IList<string> GetCategoryIdentifiers ()
+            {
+            return GetIdentifiers (PREFIX_CATEGORYLABEL, PREFIX_CATEGORYDESCRIPTION);
+            }
+
         /// <summary>
         /// View labels are split into properties of existing and of new documents and folders.
         /// </summary>
@@ -35,6 +53,15 @@
         internal const string   VIEWLABEL_FOLDERPROPERTIES      = "ViewLabel_FolderProperties";
         internal const string   VIEWLABEL_NEWDOCUMENTPROPERTIES = "ViewLabel_NewDocumentProperties";
         internal const string   VIEWLABEL_NEWFOLDERPROPERTIES   = "ViewLabel_NewFolderProperties";
+        private const string    PREFIX_VIEWLABEL                = "ViewLabel_";
+
+        /// <summary>
+        /// Lists the view label identifiers in ordinal order.
+        /// </summary>
+        internal static IList<string> GetViewIdentifiers ()
+            {
+            return GetIdentifiers (PREFIX_VIEWLABEL);
+            }
 
         /// <summary>
         /// Content group identifiers name the properties tabs. For some of them the value differs
@@ -50,6 +77,15 @@
         internal const string   CONTENTGROUPLABEL_REFERENCESTAB             = "ContentGroupLabel_DocumentReferencesTab";
         internal const string   CONTENTGROUPLABEL_NEWFOLDERPROPERTIESTAB    = "ContentGroupLabel_NewFolderTab";
         internal const string   CONTENTGROUPLABEL_NEWDOCUMENTTAB            = "ContentGroupLabel_NewDocumentTab";
+        private const string    PREFIX_CONTENTGROUPLABEL                    = "ContentGroupLabel_";
+
+        /// <summary>
+        /// Lists the content group identifiers in ordinal order.
+        /// </summary>
+        internal static IList<string> GetContentGroupIdentifiers ()
+            {
+            return GetIdentifiers (PREFIX_CONTENTGROUPLABEL);
+            }
 
         /// <summary>
         /// Field label identifiers follow the FieldLabel_ prefix with a longer spelling in several
@@ -101,14 +137,57 @@
         internal const string   FIELDLABEL_NAME         = "FieldLabel_Name";
         internal const string   FIELDLABEL_DESC         = "FieldLabel_Description";    
 
+        private const string    PREFIX_FIELDLABEL       = "FieldLabel_";
+
         /// <summary>
-        /// These two identifiers carry no prefix, unlike every other constant here.
+        /// Lists the field label identifiers in ordinal order.
+        /// </summary>
+        internal static IList<string> GetFieldIdentifiers ()
+            {
+            return GetIdentifiers (PREFIX_FIELDLABEL);
+            }
+
+        /// <summary>
+        /// These two identifiers carry no prefix, unlike every other identifier here, so they are in
+        /// no group and only the full list holds them.
         /// </summary>
         internal const string   LINKEDDOCUMENTS         = "LinkedDocuments";
         internal const string   RELATEDDOCUMENTS        = "RelatedDocuments";    
 
         /// <summary>
-        /// The private constructor blocks creating instances of this constants-only class.
+        /// Lists every identifier in ordinal order, including the two without a prefix.
+        /// </summary>
+        internal static IList<string> GetAllIdentifiers ()
+            {
+            return GetIdentifiers ();
+            }
+
+        /// <summary>
+        /// Collects the values that start with one of the prefixes, or all values if none is given.
+        /// They are read from the declared constants, so there is no second list to maintain.
+        /// </summary>
+        private static IList<string> GetIdentifiers (params string[] prefixes)
+            {
+            List<string> identifiers = new List<string> ();
+            foreach (FieldInfo field in typeof (LSIDConstants).GetFields (BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                // IsAssembly holds for internal fields only, which leaves out the private prefixes
+                if (!field.IsLiteral || !field.IsAssembly || field.FieldType != typeof (string))
+                    continue;
+
+                string identifier = (string) field.GetRawConstantValue ();
+                if (prefixes.Length == 0 ||
+                    Array.Exists (prefixes, delegate (string prefix) { return identifier.StartsWith (prefix, StringComparison.Ordinal); }))
+                    identifiers.Add (identifier);
+                }
+
+            // GetFields guarantees no order
+            identifiers.Sort (StringComparer.Ordinal);
+            return identifiers;
+            }
+
+        /// <summary>
+        /// The private constructor blocks creating instances, as every member is const or static.
         /// </summary>
         private LSIDConstants ()
             {
